The five Renaissance apothecary recipes each spell out the same three preparation phases, the same two held tools and the same kind of commodity input in full. Rewording a step, retiming a phase or swapping a tool means repeating the change five times, and a missed copy leaves one recipe quietly out of line. Each input weight is also typed twice, once as a number and once in its compatibility text, so the two can disagree. We want these shared parts stated once and the weight text to always follow the weight. Every recipe must come out exactly as today.

Each of the five recipe methods builds its phases, inputs and tools from literals written in place. The phase block is three entries timed 25, 35 and 25 at stasis exertion, the input block is a single commodity entry, and the tools block is Shears followed by Awl Punch, both held. Put side by side, those blocks are nearly the same text five times over. The header comment admits as much: a change meant for all recipes has to be made in each one.

The real differences inside that stretch are small. The middle phase ends with one of three sentences: turning the work over to judge its balance, clearing the work area, or measuring the developing form against the intended finish. The input is 112 grams of glass in three recipes, 67 grams of beeswax in the ointment and 294 grams of linen in the compress. Everything else in the phases, inputs and tools is identical.

That repetition carries a particular risk because the phase text and the tool list depend on each other. The first phase names $t1 and the second names $t2, and these are positions in the tool array. Swapping the tools in one method without touching its text makes that recipe trim with the awl and work with the shears, and nothing in the code objects. With five copies of both halves there are five chances to get that wrong.

The second weakness is the input weight. The ointment passes 67.000 as the amount and then "67 grams of beeswax" as the compatibility text, and its own summary warns that the two will disagree if only one is updated. The same double entry exists for the glass and the linen. The number and the wording state one fact, so one of them should be derived from the other.

I want three small private methods in this class: one for the phases, taking the closing sentence of the middle phase; one for the input, taking grams and material; and one for the tools, taking nothing. Each recipe then shows only what it really chooses. The guaiacum flask, for example, reads as its closing sentence, 112 grams of glass and the common tools.

I considered going further and having a single builder produce the whole definition from a handful of strings. That would also fold in the names, blurb and product text, where the article matters: opium takes "an" and myrrh takes "a". A method with that many string parameters in a row is easy to call with two of them swapped, and it hides the parts that really are individual. The product entry therefore stays written out in each method.

Static readonly arrays would remove the repetition too, but the header says every definition is a newly allocated object with no shared state. If all five recipes held the same phase or tool array, anything that altered an entry on one definition would alter it on the others. Methods that allocate on each call keep that promise, and for five recipes the cost is of no interest.

For the weight text I use FormattableString.Invariant with the format 0.### on the grams. System is already imported, so nothing new is needed at the top. The invariant culture matters because this wording is catalogue data: a seeder run on a machine with a comma as its decimal separator should not write a different string. The three optional decimals keep whole numbers bare while still letting a fractional weight show as itself.

Take the ointment as it stands. Today the amount is 67.000 and the text is the literal "67 grams of beeswax". With the helper, the call passes 67.000 and "beeswax", the amount given to the constructor is the same double, and the text formats to "67 grams of beeswax", character for character. The glass gives "112 grams of glass" and the linen "294 grams of linen" in the same way.

Now suppose someone decides the pot needs 80 grams. Today, altering only the number yields an input of 80 grams still labelled "67 grams of beeswax". Afterwards the same single alteration gives "80 grams of beeswax". An amount of 67.5 would read "67.5 grams of beeswax" under any regional setting. An amount with more than three decimals would be rounded in the text alone, which seems acceptable for a crafting weight.

The middle phase needs a little care, since its text is joined from two pieces. The common part ends with "works it with $t2." and a space, and the closing sentence starts at its own "$0". For the guaiacum flask the result is "$0 measure|measures the prepared material and work|works it with $t2. $0 turn|turns the work over to judge its balance.", which is today's string exactly. The same string still serves as both the success and the failure message of that phase, and only the third phase keeps two different messages.

Several comments stop being true and have to move with the code. The header must no longer say that every value is repeated in each method. The guaiacum comment about reordering the tools should point at the place where the order is now decided. The ointment summary's warning about two separate literals has to go, and the opium comment comparing itself with the myrrh recipe should speak only of the literals that remain in the method.

The five public methods keep their names, take no parameters and return the same type, so callers should notice nothing. The class is partial, so the new private names must not collide with members declared in its other parts; I give them a distinctive ApothecaryPreparation prefix and the build will settle it. If anything gathers recipes by reflection, private methods returning arrays are probably passed over, but that still has to be checked.

A test should pin the output rather than the structure. For each recipe it should compare the three phase durations and all six messages, the input weight, material and compatibility text, and the two tools in order with their held state, against today's values. It is also worth running one of those checks under a culture with a comma decimal separator, and asserting that two calls to the same method return distinct phase and tool arrays.

@@ -4,9 +4,9 @@
  * no required call order. All five share the same gate, difficulty, threshold and free checks, the
  * same two held tools (Shears then Awl Punch), and three phases timed 25, 35 and 25, with failure
  * handled at the third phase. They differ only in the single commodity input and its weight, the
- * one product, the names and descriptions, and the closing sentence of the middle phase. Every
- * value is a literal repeated in each method, so a change meant for all recipes must be made in
- * each one.
+ * one product, the names and descriptions, and the closing sentence of the middle phase. The
+ * phases, inputs and tools come from private helpers, so a change to those reaches all five. Every
+ * other value is a literal repeated in each method and must be changed in each one.
  */
 using System;
 using MudSharp.Body;
@@ -18,6 +18,54 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
+    /// Returns the three phases shared by the recipes in this file. Only the closing sentence of the
+    /// middle phase varies, so the caller supplies it. $t1 and $t2 are positions in the array from
+    /// <see cref="ApothecaryPreparationTools"/>, so the text and the tool order must change together.
+    /// </summary>
+    private static CatalogueRecipePhase[] ApothecaryPreparationPhases(string middlePhaseClosing)
+    {
+        const string inspect = "$0 inspect|inspects $i1 and trim|trims it with $t1.";
+        var work = "$0 measure|measures the prepared material and work|works it with $t2. " + middlePhaseClosing;
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, inspect, inspect, ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(35, work, work, ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0),
+        };
+    }
+
+    /// <summary>
+    /// Returns the single commodity input of a recipe, with no characteristic requirements. The
+    /// compatibility text is built from the weight and material, independent of the current culture.
+    /// </summary>
+    private static CatalogueRecipeInput[] ApothecaryPreparationInputs(double grams, string material)
+    {
+        var description = FormattableString.Invariant($"{grams:0.###} grams of {material}");
+
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
+            { Compatibility = new CatalogueImportProjection(description, Array.Empty<string>()), QualityWeight = 1.0 },
+        };
+    }
+
+    /// <summary>
+    /// Returns the two held tools shared by the recipes in this file, newly allocated on each call.
+    /// The order matters: the phase text names Shears as $t1 and Awl Punch as $t2.
+    /// </summary>
+    private static CatalogueRecipeTool[] ApothecaryPreparationTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
+            { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
+            { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+        };
+    }
+
+    /// <summary>
     /// Returns the guaiacum decoction flask recipe: one 112 gram glass commodity input with no
     /// characteristic requirements, used over three phases, yielding exactly one guaiacum decoction
     /// flask. The product key appears three times: in the Metadata item tag, in the product
@@ -27,7 +75,7 @@
     public static CatalogueRecipeDefinition MedicalAndRepairPrepareGuaiacumDecoctionFlask()
     {
         // The phase text names tools by one-based position: $t1 is the first Tools entry (Shears)
-        // and $t2 the second (Awl Punch), so reordering the Tools array changes which tool each
+        // and $t2 the second (Awl Punch), so reordering ApothecaryPreparationTools changes which tool each
         // phase names. FailPhase is 3, and only the third phase has different success and failure
         // messages, packing the preparation versus discarding it. The middle phase here ends with
         // turning the work to judge its balance, the one sentence that sets this recipe's text
@@ -40,24 +88,9 @@
             Name = "prepare guaiacum decoction flask", Category = "Medical and repair", Blurb = "prepare a guaiacum decoction flask", Action = "preparing a medical or repair item", ActiveCraftItemSdesc = "an in-progress guaiacum decoction flask craft",
             Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingApothecary15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]
-            {
-new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 turn|turns the work over to judge its balance.", "$0 measure|measures the prepared material and work|works it with $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0),
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-new CatalogueCommodityRecipeInput(112.000, "glass", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-{ Compatibility = new CatalogueImportProjection("112 grams of glass", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = ApothecaryPreparationPhases("$0 turn|turns the work over to judge its balance."),
+            Inputs = ApothecaryPreparationInputs(112.000, "glass"),
+            Tools = ApothecaryPreparationTools(),
             Products = new CatalogueRecipeProduct[]
             {
 new CatalogueItemRecipeProduct("renaissance_drug_guaiacum_decoction_flask", 1, null)
@@ -69,9 +102,9 @@
 
     /// <summary>
     /// Returns the mercurial ointment pot recipe, the only one here that takes beeswax, 67 grams of
-    /// it, and yields one mercurial ointment pot. The compatibility text "67 grams of beeswax" is a
-    /// separate literal from the numeric amount 67.000, so changing the quantity means updating
-    /// both, or the two will disagree.
+    /// it, and yields one mercurial ointment pot. The compatibility text "67 grams of beeswax" is
+    /// built from the numeric amount and the material name, so changing either one changes the text
+    /// with it.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndRepairPrepareMercurialOintmentPot()
     {
@@ -88,24 +121,9 @@
             Name = "prepare mercurial ointment pot", Category = "Medical and repair", Blurb = "prepare a mercurial ointment pot", Action = "preparing a medical or repair item", ActiveCraftItemSdesc = "an in-progress mercurial ointment pot craft",
             Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingApothecary15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]
-            {
-new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0),
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-new CatalogueCommodityRecipeInput(67.000, "beeswax", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-{ Compatibility = new CatalogueImportProjection("67 grams of beeswax", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = ApothecaryPreparationPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = ApothecaryPreparationInputs(67.000, "beeswax"),
+            Tools = ApothecaryPreparationTools(),
             Products = new CatalogueRecipeProduct[]
             {
 new CatalogueItemRecipeProduct("renaissance_drug_mercurial_ointment_pot", 1, null)
@@ -137,24 +155,9 @@
             Name = "prepare myrrh tincture vial", Category = "Medical and repair", Blurb = "prepare a myrrh tincture vial", Action = "preparing a medical or repair item", ActiveCraftItemSdesc = "an in-progress myrrh tincture vial craft",
             Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingApothecary15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]
-            {
-new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 measure|measures the developing form against the intended finish.", "$0 measure|measures the prepared material and work|works it with $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0),
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-new CatalogueCommodityRecipeInput(112.000, "glass", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-{ Compatibility = new CatalogueImportProjection("112 grams of glass", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = ApothecaryPreparationPhases("$0 measure|measures the developing form against the intended finish."),
+            Inputs = ApothecaryPreparationInputs(112.000, "glass"),
+            Tools = ApothecaryPreparationTools(),
             Products = new CatalogueRecipeProduct[]
             {
 new CatalogueItemRecipeProduct("renaissance_drug_myrrh_tincture_vial", 1, null)
@@ -174,8 +177,8 @@
     {
         // Both tools must be held, and each has UseToolDuration true and a QualityWeight of 1.0,
         // the same weight as the input, so every contributing item in this recipe carries equal
-        // weight. This method's literals match the myrrh recipe except for names, item key and
-        // article. A change made to one of the two will therefore not carry over to the other.
+        // weight. The literals left in this method match the myrrh recipe except for names, item key
+        // and article. A change made to those in one of the two will not carry over to the other.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Medical and repair/prepare opium tincture bottle", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_drug_opium_tincture_bottle" }, ItemSeederOwnershipPolicy.MechanicalExtension, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -184,24 +187,9 @@
             Name = "prepare opium tincture bottle", Category = "Medical and repair", Blurb = "prepare an opium tincture bottle", Action = "preparing a medical or repair item", ActiveCraftItemSdesc = "an in-progress opium tincture bottle craft",
             Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingApothecary15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]
-            {
-new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 measure|measures the developing form against the intended finish.", "$0 measure|measures the prepared material and work|works it with $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0),
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-new CatalogueCommodityRecipeInput(112.000, "glass", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-{ Compatibility = new CatalogueImportProjection("112 grams of glass", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = ApothecaryPreparationPhases("$0 measure|measures the developing form against the intended finish."),
+            Inputs = ApothecaryPreparationInputs(112.000, "glass"),
+            Tools = ApothecaryPreparationTools(),
             Products = new CatalogueRecipeProduct[]
             {
 new CatalogueItemRecipeProduct("renaissance_drug_opium_tincture_bottle", 1, null)
@@ -233,24 +221,9 @@
             Name = "prepare rosewater compress", Category = "Medical and repair", Blurb = "prepare a rosewater compress", Action = "preparing a medical or repair item", ActiveCraftItemSdesc = "an in-progress rosewater compress craft",
             Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingApothecary15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[]
-            {
-new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0),
-new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0),
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-new CatalogueCommodityRecipeInput(294.000, "linen", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-{ Compatibility = new CatalogueImportProjection("294 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
-{ Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = ApothecaryPreparationPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = ApothecaryPreparationInputs(294.000, "linen"),
+            Tools = ApothecaryPreparationTools(),
             Products = new CatalogueRecipeProduct[]
             {
 new CatalogueItemRecipeProduct("renaissance_drug_rosewater_compress", 1, null)
